Guild search answers come one page at a time, with an end page number, but nothing helps a screen show more than one page. Every caller has to copy the search conditions, work out whether another page exists, join the guild lists and ignore late answers to an older search. We want to follow one search from its starting page to its end page and get all its guilds in one list. Also, reading a JSON answer into a response that already holds guilds must leave only that answer's guilds, or none if it carries no guild array. The packet format must not change.

The request carries m_iPage next to the search conditions, and the response carries m_iEndPage next to the guilds. Those two numbers are all that paging needs, yet nothing relates them. Set on the request copies every field including the page, and Set on the response overwrites the end page and hands the other guild list to __listGuild.Set. Both are whole-object copies, so neither expresses "the following page of this search" or "these guilds come after the ones I already have".

The JSON side makes this worse in a quiet way. Read assigns m_iReturnCode and m_iEndPage, which replaces the old values, but it adds each parsed guild to m_listGuild without emptying it. The comment there says so openly. A response that is read twice therefore has the end page of the second answer and the guilds of both. That looks like page collection, but it is an accident: it happens without any check that the two answers belong to the same search.

I want one response to mean one page, and a separate object to mean a whole search. That separation settles where each piece goes. The request knows its conditions and its page, the response knows its end page and its guilds, and the object that follows the search only has to combine them.

On the request I need a comparison that ignores the page. IsSameSearch checks the name, language, rule, zone and recommend values and leaves m_iPage out on purpose. A full equality test would not serve, because page 2 of a search would then count as something other than page 1 of that search, which is the very relation I am after.

I also need a copy that asks for another page. ForPage builds a new request through the existing Set, changes m_iPage, and applies SetCrypt when the source has IsCrypt on, so the copy is protected as the source is. I prefer a new object over raising m_iPage in place, because the caller may still hold the sent request to match it with its answer. If that object changes underneath, a late answer can no longer be told apart.

The decision about whether another page exists belongs to the response. HasPageAfter returns iPage < m_iEndPage, which reads m_iEndPage as the number of the last page, counted the same way as m_iPage. The name suggests this and it is probably right, but it should be checked against the server. Keeping the comparison in one method means a different meaning would need a correction in one line only.

I do not fix a number for the first page. Nothing here says whether counting starts at 0 or 1, so the search starts at whatever page the caller puts in its request. For a request with m_iPage 1 and an answer with m_iEndPage 3, NextPage gives a request for page 2. After that come page 3 and then null, since 3 < 3 is false. Today the caller has to write this comparison and the copy by hand.

An empty search has to end cleanly as well. With m_iPage 1 and m_iEndPage 0 the comparison is false, so the first answer is taken, nothing is appended, and no further request is offered. The same holds for a single page where both numbers are 1, except that its guilds are in the list.

FishingGuildSearchPages ties this together. It keeps its own copy of the starting request, offers the next request to send, and takes an answer together with the request that produced it. The response has no field for the conditions or the page it answers, so the pair is needed. If the conditions differ from the search being followed, or the page is not the awaited one, Add returns false and changes nothing. Suppose page 2 is awaited and the answer for page 1 is delivered a second time: it is refused, and its guilds do not show up twice.

I considered letting JSON Read go on appending and calling that the collection mechanism. It would cover only the JSON path by design, it has no place to refuse a stale answer, and it would tie the gathered result to an object that the network code fills. An explicit AddPage on the response is clearer: it takes over the return code and end page of the newest page and appends its guilds, while Set keeps its replacing behaviour.

JSON Read then has to fill a response with its own answer only. I gather the parsed guilds in a local BCryptList and pass it to __listGuild.Set, the same call that the response's Set makes, followed by the same IsCrypt step. A response holding 10 guilds that reads an answer with 5 ends up with 15 today and with 5 afterwards. If m4 is present but not an array, the old guilds stay today, whereas now the list becomes empty, which matches an end page that has also been replaced. This relies on the list's Set replacing its contents, as its use for copying implies.

This is a visible difference for any caller that reads several JSON answers into one response in order to accumulate them. NewRes probably makes that rare, since it hands back a new response each time, but callers still need a look. I leave the binary Read alone; whether ReadArray empties the list first is worth checking separately. No tag and no JSON key changes, so the server sees the same packets.

Two limits stay with the caller. I do not know from here which return code means success, so Add does not judge it, and its comment asks for successful answers only. Passing a failed one would probably end the search early, because its end page is likely to be 0. Guilds are also not compared with one another: if the server's ordering shifts between two requests, a guild can appear on two pages, and what identifies a guild is the business of FishingGuild.

Tests should pin the walk from page 1 to an end page of 3, with the guilds in page order and no next request afterwards. They should also cover the empty search, a refused answer from another search, a refused repeat of an earlier page, and Start discarding what was gathered. For JSON, reading two answers into one response should leave the second answer's guilds only, and an answer whose m4 is not an array should leave none. A check that ForPage leaves the source request's page untouched guards the matching of late answers.

@@ -5,6 +5,8 @@
  * Set copies another instance and reapplies SetCrypt when IsCrypt is on, and SetCrypt calls the
  * base and then every wrapper. The binary Write and Read use the same tags in the same order, and
  * the JSON keys are built from those tags.
+ * FishingGuildSearchPages is not a packet. It follows one search from its starting page to the end
+ * page, hands out the request for each page and gathers the guilds of all answers in one list.
  */
 using System;
 
@@ -46,6 +48,21 @@
 
     public override UInt16 PacketID() { return PACKET_ID; }
 
+    /// <summary>
+    /// True when v has the same name, language, rule, zone and recommend values. The page is left
+    /// out on purpose, so two pages of one search count as the same search.
+    /// </summary>
+    public bool IsSameSearch(FishingReqGuildSearch v)
+    {
+        if (m_strName != v.m_strName) return false;
+        if (m_iLanguageCode != v.m_iLanguageCode) return false;
+        if (m_iRule != v.m_iRule) return false;
+        if (m_iZone != v.m_iZone) return false;
+        if (m_iRecommend != v.m_iRecommend) return false;
+
+        return true;
+    }
+
     public void Set(FishingReqGuildSearch v)
     {
         __strName.val		= v.m_strName;
@@ -56,6 +73,31 @@
         __iRecommend.val	= v.m_iRecommend;
 
         if (IsCrypt) SetCrypt();
+    }
+
+    /// <summary>
+    /// Returns a new request with the same conditions for the given page. This request keeps its
+    /// own page, so it can still be matched with its answer.
+    /// </summary>
+    public FishingReqGuildSearch ForPage(int iPage)
+    {
+        FishingReqGuildSearch req = new FishingReqGuildSearch();
+        req.Set(this);
+        req.m_iPage = iPage;
+        if (IsCrypt) req.SetCrypt();
+
+        return req;
+    }
+
+    /// <summary>
+    /// Returns the request for the page after this one, or null when res, the answer to this
+    /// request, says that this was the last page.
+    /// </summary>
+    public FishingReqGuildSearch NextPage(FishingResGuildSearch res)
+    {
+        if (!res.HasPageAfter(m_iPage)) return null;
+
+        return ForPage(m_iPage + 1);
     }
 
     public override void SetCrypt()
@@ -148,6 +190,11 @@
 
 	public override int ReturnCode() { return m_iReturnCode; }
 
+	/// <summary>
+	/// m_iEndPage is the number of the last page, counted the same way as the request's m_iPage.
+	/// </summary>
+	public bool HasPageAfter(int iPage) { return iPage < m_iEndPage; }
+
 	public void Set(FishingResGuildSearch v)
 	{
 		__iReturnCode.val = v.m_iReturnCode;
@@ -155,6 +202,21 @@
         // The list field is never reassigned, and its contents are updated through the list's own
         // Set method.
         __listGuild.Set(v.m_listGuild);
+		if (IsCrypt) SetCrypt();
+	}
+
+	/// <summary>
+	/// Appends the guilds of a further page behind the ones already here. The return code and the
+	/// end page are taken from the new page, since the end page can move between two answers.
+	/// </summary>
+	public void AddPage(FishingResGuildSearch v)
+	{
+		__iReturnCode.val = v.m_iReturnCode;
+		__iEndPage.val = v.m_iEndPage;
+		foreach (FishingGuild val in v.m_listGuild)
+		{
+			__listGuild.Add(val);
+		}
 		if (IsCrypt) SetCrypt();
 	}
 
@@ -206,9 +268,10 @@
     {
         m_iReturnCode = json["m1"].i;
         m_iEndPage = json["m3"].i;
-        // If m4 is not an array, the list is left as it is. Read never clears m_listGuild, so
-        // parsed guilds are appended to any already present, and elements that are not objects are
-        // skipped.
+        // The guilds of this answer are gathered in a list of their own and then passed to
+        // __listGuild, so guilds from an earlier read do not stay behind. If m4 is not an array,
+        // the list ends up empty. Elements that are not objects are skipped.
+        BCryptList<FishingGuild> listPage = new BCryptList<FishingGuild>();
         if (json["m4"].type == JSONObject.Type.ARRAY)
         {
             JSONObject val = json["m4"];
@@ -225,9 +288,63 @@
                 {
                     FishingGuild item = new FishingGuild();
                     item.Read(json1);
-                    m_listGuild.Add(item);
+                    listPage.Add(item);
                 }
             }
         }
+        __listGuild.Set(listPage);
+        if (IsCrypt) SetCrypt();
     }
 }
+
+// 길드 검색 결과 페이지 모음.
+/// <summary>
+/// Follows one guild search over its pages. Send m_reqNext, pass it to Add together with its
+/// answer, and repeat until IsEnd is true. m_listGuild then holds the guilds of all pages.
+/// </summary>
+public class FishingGuildSearchPages
+{
+    FishingReqGuildSearch   __reqNext;
+    FishingResGuildSearch   __resTotal;
+
+    public FishingGuildSearchPages(FishingReqGuildSearch req)
+    {
+        Start(req);
+    }
+
+    /// <summary>
+    /// The request for the page that is awaited, or null when the last page has been added.
+    /// </summary>
+    public FishingReqGuildSearch m_reqNext { get { return __reqNext; } }
+    public bool IsEnd { get { return __reqNext == null; } }
+
+    public int m_iEndPage { get { return __resTotal.m_iEndPage; } }
+    public BCryptList<FishingGuild> m_listGuild { get { return __resTotal.m_listGuild; } }
+
+    /// <summary>
+    /// Drops everything gathered so far and begins a search at the page set in req. The request is
+    /// copied, so the caller may go on changing its own.
+    /// </summary>
+    public void Start(FishingReqGuildSearch req)
+    {
+        __reqNext = req.ForPage(req.m_iPage);
+        __resTotal = new FishingResGuildSearch();
+    }
+
+    /// <summary>
+    /// Takes res as the answer to req. Returns false and changes nothing when req belongs to
+    /// another search or is not for the awaited page, as with an answer that arrives late or
+    /// twice. The return code is not judged here, so pass successful answers only.
+    /// </summary>
+    public bool Add(FishingReqGuildSearch req, FishingResGuildSearch res)
+    {
+        if (IsEnd) return false;
+        if (!__reqNext.IsSameSearch(req)) return false;
+        if (__reqNext.m_iPage != req.m_iPage) return false;
+
+        __resTotal.AddPage(res);
+        __reqNext = __reqNext.NextPage(res);
+
+        return true;
+    }
+}
